The source file list is filled once, when the control is initialised, and the user has no way to refresh it. If a file is added to the document while the dialog is open, it never appears. Initialising the control again appends the new files below the old rows and makes every selection change fire more than once.

Pressing F5 in the list should read the document's files again and keep the selected file if it still exists. Repeated initialisation should replace the old contents. If no files remain, the list and its file data should be empty and listeners should be told.

Today `Init` does all the work: it asks `_FilesSelector` for the source files, fills `_FilesListView`, subscribes to the list's selection event and picks an initial row. The document ID is only a parameter of `Init`, so nothing in the control can repeat the query later. The generation form keeps a `SourceFilesControl` as a field, so the list probably lives as long as that dialog, and it can go stale while the user works in Windows or in the document system.

Calling `Init` again does not help, because it is written for a single run. It never empties the list, and it adds `_FilesListView_SelectedIndexChanged` to the event each time. The early return for an empty result also leaves the old rows and the old `AllFilesInDocument` in place, so after a second call with an empty document the control would still offer the previous document's files.

Take a document with a.pdf, b.pdf and c.pdf, where b.pdf is preferred. The first `Init` shows three rows and selects b.pdf. Suppose the user picks c.pdf and d.pdf is then added to the document. F5 does nothing under the present code, and a second `Init` leaves seven rows, with each later selection change forwarded twice. With the new code, F5 gives four rows with c.pdf still selected, while a second `Init` gives four rows with b.pdf selected, as on a first showing.

I split the loading part out of `Init` into `LoadFiles`, which takes the name of a file to keep. `Init` stores the selector and the document ID and passes null, so its choice of row stays the preferred file or else the first by name. The F5 path passes the name of the currently selected file. Having F5 simply call `Init` would be shorter, but it would throw the user's choice away on every refresh. Making `Init` itself keep the selection is wrong too, because a different document may happen to contain a file of the same name.

The kept file is matched by `FileName`, because every load may return new `DocumentFileInfo` objects and comparing references would then fail. The comparison is ordinal, so names that differ only in case remain different files. If one document can hold two files with exactly the same name, the first match is taken; whether that can happen still has to be checked, but the result is a valid selection either way. If the file has been renamed or deleted, the normal preferred or first-row choice applies, and the same goes when nothing was selected before the refresh.

The order of steps in `LoadFiles` matters. The selector is called before the list is touched, so an exception from `GetSourceFiles` leaves the displayed rows, the selection and `AllFilesInDocument` as they were. I let such an exception propagate, as it does from `Init` now, and add no handling of my own. Only after a successful read is the selection handler detached and the list cleared. Detaching a handler that was never attached is harmless, so the first load needs no special case, and a repeated load that finds files always ends with exactly one subscription.

Listeners must hear about a refresh even when the same file name stays selected, because both the `DocumentFileInfo` in the row's `Tag` and the `AllFilesInDocument` dictionary have been replaced. This follows from the existing order: the handler is attached again before `Selected` is set, so choosing the row raises the event in the same way as it does today. An empty result is different, since there is no row left to select. In that case `LoadFiles` sets `AllFilesInDocument` to null and calls the forwarding handler itself, but only if a file was selected beforehand. A first `Init` on a document without files therefore stays silent, as it is now.

Clearing a `ListView` also drops the focused row and the scroll position. After F5 the arrow keys would otherwise start from the top of the list, and a kept file further down could be out of sight. `ReloadFiles` therefore focuses the selected row and scrolls to it. I do this only on the F5 path, so that `Init` does not start scrolling or moving focus where it did not before.

The key handler is attached in the constructor, so F5 also works when the first load found nothing and files arrive later. It compares `KeyData` with `Keys.F5`, which leaves combinations such as Ctrl+F5 alone, and it ignores the key while no selector has been set. The selection handler stays unattached after an empty load, which is fine because an empty list has nothing to select and the next successful load attaches it.

Tests with a fake `IFilesSelector` should cover two `Init` calls that return different files, checking the row count and that one later selection change is forwarded once. For F5 they should check that c.pdf stays selected when d.pdf appears, and that b.pdf is chosen when c.pdf has gone. Another case should go from three files to none and expect a null `SelectedFile`, a null `AllFilesInDocument` and one notification. A selector that throws on the second read should leave the rows unchanged. The list's window handle should exist in these tests, because the control's events depend on it.

@@ -1,7 +1,8 @@
 /*
  * A list control showing a document's selectable source files. Init fills it from an
  * IFilesSelector, and SelectedFile reads the DocumentFileInfo stored in the selected row's Tag.
- * Selection changes are re-raised as SelectedFileChanged.
+ * Selection changes are re-raised as SelectedFileChanged. F5 in the list reads the files of the
+ * current document again and keeps the selected file if it is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
     internal partial class SourceFilesControl : UserControl
     {
         private IFilesSelector _FilesSelector;
+        private DS.OID _DocumentID;
 
         public SourceFilesControl()
         {
             InitializeComponent();
+            this._FilesListView.KeyDown += this._FilesListView_KeyDown;
         }
 
         public void Init(DS.OID documentID, IFilesSelector filesSelector)
@@ -26,12 +29,36 @@
             _FilesSelector = filesSelector
                 ?? throw new ArgumentNullException(nameof(filesSelector));
 
+            _DocumentID = documentID;
+
+            LoadFiles(null);
+        }
+
+        // Replaces the listed files with the ones the selector returns now. The file called
+        // keepFileName is selected again if it is still there; null asks for the default selection.
+        private void LoadFiles(string keepFileName)
+        {
+            bool hadSelection = SelectedFile != null;
+
+            // Read before the list is touched, so that an exception leaves the shown files in place.
             Dictionary<string, object> allFilesInDocument;
+            DocumentFileInfo[] allFilesSrc = _FilesSelector.GetSourceFiles(_DocumentID, out allFilesInDocument);
+
+            // Detached while the list is refilled; this also keeps a repeated load from
+            // subscribing twice.
+            this._FilesListView.SelectedIndexChanged -= this._FilesListView_SelectedIndexChanged;
+            _FilesListView.Items.Clear();
+
             // When the selector returns no files, the method returns early: AllFilesInDocument
-            // stays unset and no selection handler is attached.
-            DocumentFileInfo[] allFilesSrc = _FilesSelector.GetSourceFiles(documentID, out allFilesInDocument);
+            // is unset and no selection handler is attached.
             if (allFilesSrc == null || allFilesSrc.Length == 0)
+            {
+                this.AllFilesInDocument = null;
+                // No row is left to select, so the loss of the selection is reported here.
+                if (hadSelection)
+                    _FilesListView_SelectedIndexChanged(_FilesListView, EventArgs.Empty);
                 return;
+            }
 
             // Ordering by name fixes which item becomes the fallback selection: the alphabetically
             // first file.
@@ -40,6 +67,7 @@
 
             ListViewItem preferredItem = null;
             ListViewItem oneItem = null;
+            ListViewItem keptItem = null;
             foreach (DocumentFileInfo d in allFiles)
             {
                 var itm = new ListViewItem(d.FileName) { Tag = d };
@@ -48,6 +76,9 @@
                 // If several files are preferred, the last one in name order wins.
                 if (d.Preffered)
                     preferredItem = itm;
+                if (keptItem == null && keepFileName != null
+                    && string.Equals(d.FileName, keepFileName, StringComparison.Ordinal))
+                    keptItem = itm;
 
                 if (d.TemplateID.IsEmptyOrUnspecified())
                     _FilesListView.Items.Add(itm);
@@ -55,12 +86,14 @@
                     _FilesListView.Items.Add(itm);
             }
 
-            // Subscribed before the initial selection is made, so setting Selected below already
+            // Subscribed before the selection is made, so setting Selected below already
             // raises SelectedFileChanged once.
             this._FilesListView.SelectedIndexChanged += this._FilesListView_SelectedIndexChanged;
 
             // oneItem cannot be null here, because the early return guarantees at least one file.
-            if (preferredItem != null)
+            if (keptItem != null)
+                keptItem.Selected = true;
+            else if (preferredItem != null)
                 preferredItem.Selected = true;
             else
                 oneItem.Selected = true;
@@ -87,6 +120,30 @@
             }
         }
 
+        private void ReloadFiles()
+        {
+            DocumentFileInfo current = SelectedFile;
+            LoadFiles(current?.FileName);
+
+            // Clearing the list has dropped the focused row and the scroll position.
+            var sel = _FilesListView.SelectedItems;
+            if (sel.Count > 0)
+            {
+                sel[0].Focused = true;
+                sel[0].EnsureVisible();
+            }
+        }
+
+        private void _FilesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Before Init there is no document to read from.
+            if (e.KeyData != Keys.F5 || _FilesSelector == null)
+                return;
+
+            e.Handled = true;
+            ReloadFiles();
+        }
+
         private void SourceFilesControl_Resize(object sender, EventArgs e)
         {
             // Keeps the single name column almost as wide as the list, leaving 20 pixels of room.
